The bottom, middle and top timelines of the standard resource view are meant to look alike, but their appearance is written out in full three times. A maintainer who wants a different timeline header color, border or font has to repeat the change in three long runs of nearly identical lines, and missing one leaves the timeline rows mismatched without any error. The common look should be stated once and apply to all three timelines. Every timeline must end up with exactly the values it has today, and each must still own its own fonts and brushes.

The three timeline sections each assign the full set of style properties by hand: text, margins, borders, fill, header and image. The comment above the bottom block says that the three blocks repeat the body Style value for value, with HeaderTextAlignment as the one difference. Comparing the bottom, middle and top assignments confirms that the three agree with each other completely. Only the prefix changes, from BottomTimelineSettings to MiddleTimelineSettings to TopTimelineSettings.

The cause of the problem is that nothing in the code ties these three copies together. A few values are shared through locals: headerShadowOffset_Type, headerTextShadowOffset_Type and headerTextAlignment_Type. Everything else is a literal or a SystemColors member that stands separately in each block, so the common look is a convention that the next person has to notice and keep up.

The existing comments already show the strain. The middle block warns that setting the header alignment there directly would let it differ from the other two timelines, and the top block counts its use of the alignment local as the third and last. Remarks like these are needed only because the same assignment exists three times.

I could continue the approach the file already uses and add a local for every shared value. That would help with colors, but it would leave 44 assignments in each of three places. A property newly set for one timeline could still be forgotten for the others. Worse, a single Font or Brush held in a local would end up shared by three styles, which is a real change in ownership.

Another option is a helper method that takes a style as its parameter. It would read well, but its signature has to name the type behind the Style property, and nothing in these lines spells that type out. A loop over an implicitly typed array needs no such name and keeps the values inside the method that already holds the rest of the theme. The array does need a common element type, and the three Style properties probably share one, since they accept the same assignments under the same names. The build settles that question.

So I collect the three Style objects in timelineStyles and assign each property once inside a foreach. The order of assignments within one style stays as it is now, from Font through ImageTransparency. I keep that order deliberately, because FillColor is followed by Brush, and I would rather not depend on those two setters being independent of each other.

The fonts and brushes need the most care. Today every block calls new Font twice and new SolidBrush twice. With those constructors inside the loop body, three passes still create six Font objects and six SolidBrush objects, two of each per timeline. Moving them above the loop would save a few allocations, but Font is disposable, and disposing one timeline's font would then break the other two.

Take the value of HeaderBrush as an example. At present all three timelines get a SolidBrush built from SystemColors.ActiveCaption. If someone changes only the bottom assignment to SystemColors.Highlight, the bottom timeline header uses Highlight while the middle and top stay on ActiveCaption. With the loop, the same one-line change gives all three timelines a Highlight brush, each with its own brush object.

For unchanged values the result is the same as before. The top timeline's TextShadowOffset is 2, because headerShadowOffset_Type is 2, and its HeaderTextAlignment is MiddleLeft, because headerTextAlignment_Type is MiddleLeft. In the third pass of the loop the same two locals are read, so the top style again receives 2 and MiddleLeft. Its ImageIndex is still -2 and its ImageTransparency is still 255.

One detail does move. The loop runs before the bottom timeline's Format is assigned, so all three styles are filled before the timeline-level values such as Format and TickSize. Previously each style was filled between its own SpanTexts and TickSize. The settings object is still local to the method at that point and has not been assigned to Instance, so no reader of the theme can observe the intermediate order. A setter on the timeline settings that overwrote style values would matter here, but that seems unlikely and is probably worth only a quick check.

The loop also reads each Style property once instead of once per assignment. That is safe as long as the property returns the same object every time, and the present code already relies on this: if it returned a new object on each read, the 44 separate assignments through it would be lost today. Changing properties through the iteration variable is fine as well, because only the variable itself is read-only. The object it refers to can still be modified.

Sharing the values must not prevent a deliberate difference later. If one timeline ever needs its own color, the natural place is an assignment after the loop, next to that timeline's Format or TickSize. I say this in the comment above the loop, because otherwise someone might put a condition inside it. What is specific to one timeline, such as the Format resource or the top row's position as the year row, stays outside the loop.

Several comments have to follow the code. The file header says each timeline has its own style block, the font comment says each block creates its GDI+ objects, and the ImageIndex comment speaks of every style block below. The note on headerTextAlignment_Type remains correct in substance, but it should say that the loop is where the value is read. The remark about the third and last use disappears together with the assignment it describes.

A test should build the standard theme and compare the three timeline styles property by property against the present values, including MiddleLeft for the header alignment and -2 for ImageIndex. It should also check that no two timelines return the same Font, HeaderFont, Brush or HeaderBrush instance, since that is the mistake a later cleanup of this loop would most easily introduce. The static setup calls InitializeStandardResourceViewSettings right after creating Instance, and the method's name and signature stay the same, so that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds one fully populated ResourceViewSettings for the black theme and stores it on the shared
  * theme instance. The single static method fills the local settings object in a fixed order: the
- * view-wide flags and sizes, then the body Style, then the WeekendStyle, then the bottom, middle
- * and top timeline settings, each with its own style block. The result is assigned to Instance
+ * view-wide flags and sizes, then the body Style, then the WeekendStyle, then the look common to
+ * all three timeline styles, and finally the remaining bottom, middle and top timeline settings.
+ * The result is assigned to Instance
  * only as the last step, so the instance field never holds a partly filled object. Several values
  * are routed through a few locals near the top so one edit changes every place that reads them.
  */
@@ -37,9 +38,9 @@
             int headerShadowOffset_Type = 2;
             // This value feeds HeaderTextShadowOffset on all five styles.
             int headerTextShadowOffset_Type = 2;
-            // This alignment is used only by the three timeline styles. Style and WeekendStyle set
-            // HeaderTextAlignment to the literal MiddleCenter instead, so editing this local
-            // leaves those two unchanged.
+            // This alignment is read only by the loop that fills the three timeline styles. Style
+            // and WeekendStyle set HeaderTextAlignment to the literal MiddleCenter instead, so
+            // editing this local leaves those two unchanged.
             TextAlignment headerTextAlignment_Type = TextAlignment.MiddleLeft;
             
 			// Row headers can neither be resized nor moved by these settings, while rows stay
@@ -98,8 +99,9 @@
 			rvSettings.VisibleRows = 1;
 	
 			// Every style in this method gets its own new regular and bold Font, all with the same
-			// family name from string resource 32350 at 8 points. Font is IDisposable, so each
-			// block creates separate GDI+ objects that are not shared between styles.
+			// family name from string resource 32350 at 8 points. Font is IDisposable, so the body
+			// and weekend blocks and each pass of the timeline loop create separate GDI+ objects
+			// that are not shared between styles.
 			rvSettings.Style.Font = new Font(StringResources.GetString(32350), 8f, FontStyle.Regular);
 			// The body Style takes its colors from SystemColors, so they follow the current
 			// Windows color scheme rather than fixed values.
@@ -150,8 +152,8 @@
 			rvSettings.Style.HeaderTextAlignment = TextAlignment.MiddleCenter;
 			rvSettings.Style.HeaderBrush = new SolidBrush(SystemColors.ActiveCaption);
 			rvSettings.Style.Image = null;
-			// ImageIndex is given the literal -2 and Image is null. The same pair is repeated in
-			// every style block below.
+			// ImageIndex is given the literal -2 and Image is null. WeekendStyle and the timeline
+			// loop below use the same pair.
 			rvSettings.Style.ImageIndex = -2;
 			rvSettings.Style.ImageAlignment = ImageAlignment.Center;
             // ImageTransparency is set to 255, the largest value a byte can hold. This same value
@@ -211,6 +213,65 @@
 			rvSettings.WeekendStyle.ImageAlignment = ImageAlignment.Center;
             rvSettings.WeekendStyle.ImageTransparency = 255;
 
+			// All three timelines share one look, so this loop is the only place that states it. It
+			// repeats the body Style's SystemColors scheme value for value, except that
+			// HeaderTextAlignment comes from headerTextAlignment_Type (MiddleLeft). To let one
+			// timeline differ, assign its value after the loop. Fonts and brushes are created
+			// inside the loop so that each style owns its own objects.
+			var timelineStyles = new[]
+			{
+				rvSettings.BottomTimelineSettings.Style,
+				rvSettings.MiddleTimelineSettings.Style,
+				rvSettings.TopTimelineSettings.Style
+			};
+			foreach (var timelineStyle in timelineStyles)
+			{
+				timelineStyle.Font = new Font(StringResources.GetString(32350), 8f, FontStyle.Regular);
+				timelineStyle.TextColor = SystemColors.ControlText;
+				timelineStyle.TextShadowStyle = ShadowStyle.None;
+				timelineStyle.TextShadowColor = Color.Black;
+				timelineStyle.TextShadowOffset = headerShadowOffset_Type;
+				timelineStyle.TextAlignment = TextAlignment.TopLeft;
+				timelineStyle.TextLeftMargin = 0;
+				timelineStyle.TextTopMargin = 0;
+				timelineStyle.TextRightMargin = 0;
+				timelineStyle.TextBottomMargin = 0;
+				timelineStyle.BorderTopColor = SystemColors.ControlLight;
+				timelineStyle.BorderTopWidth = 1;
+				timelineStyle.BorderLeftColor = SystemColors.ControlLight;
+				timelineStyle.BorderLeftWidth = 1;
+				timelineStyle.BorderBottomColor = SystemColors.ControlDark;
+				timelineStyle.BorderBottomWidth = 1;
+				timelineStyle.BorderRightColor = SystemColors.ControlDark;
+				timelineStyle.BorderRightWidth = 1;
+				timelineStyle.LineColor = SystemColors.WindowFrame;
+				timelineStyle.FillColor = SystemColors.Window;
+				timelineStyle.Brush = new SolidBrush(SystemColors.Window);
+				timelineStyle.HeaderFont = new Font(StringResources.GetString(32350), 8f, FontStyle.Bold);
+				timelineStyle.HeaderTextColor = SystemColors.HighlightText;
+				timelineStyle.HeaderTextShadowStyle = ShadowStyle.None;
+				timelineStyle.HeaderTextShadowColor = Color.Black;
+				timelineStyle.HeaderTextShadowOffset = headerTextShadowOffset_Type;
+				timelineStyle.HeaderTextLeftMargin = 0;
+				timelineStyle.HeaderTextTopMargin = 0;
+				timelineStyle.HeaderTextRightMargin = 0;
+				timelineStyle.HeaderTextBottomMargin = 0;
+				timelineStyle.HeaderBorderTopColor = SystemColors.ControlLight;
+				timelineStyle.HeaderBorderTopWidth = 0;
+				timelineStyle.HeaderBorderLeftColor = SystemColors.ControlLight;
+				timelineStyle.HeaderBorderLeftWidth = 0;
+				timelineStyle.HeaderBorderBottomColor = SystemColors.ControlDark;
+				timelineStyle.HeaderBorderBottomWidth = 0;
+				timelineStyle.HeaderBorderRightColor = SystemColors.ControlDark;
+				timelineStyle.HeaderBorderRightWidth = 0;
+				timelineStyle.HeaderTextAlignment = headerTextAlignment_Type;
+				timelineStyle.HeaderBrush = new SolidBrush(SystemColors.ActiveCaption);
+				timelineStyle.Image = null;
+				timelineStyle.ImageIndex = -2;
+				timelineStyle.ImageAlignment = ImageAlignment.Center;
+				timelineStyle.ImageTransparency = 255;
+			}
+
 			// The bottom timeline takes its date format from a string resource and is 24 high. Its
 			// text spanning is off, and SpanCellCount is 0.
 			rvSettings.BottomTimelineSettings.Format = StringResources.GetString(32375);
@@ -224,54 +285,6 @@
 			rvSettings.BottomTimelineSettings.SpanCellCount = 0;
 			rvSettings.BottomTimelineSettings.SpanTexts = State.Disabled;
 
-			// The three timeline style blocks repeat the body Style's SystemColors scheme value
-			// for value. The one difference is that HeaderTextAlignment comes from
-			// headerTextAlignment_Type (MiddleLeft).
-			rvSettings.BottomTimelineSettings.Style.Font = new Font(StringResources.GetString(32350), 8f, FontStyle.Regular);
-			rvSettings.BottomTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			rvSettings.BottomTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			rvSettings.BottomTimelineSettings.Style.TextShadowColor = Color.Black;
-			rvSettings.BottomTimelineSettings.Style.TextShadowOffset = headerShadowOffset_Type;
-			rvSettings.BottomTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-			rvSettings.BottomTimelineSettings.Style.TextLeftMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.TextTopMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.TextRightMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.TextBottomMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			rvSettings.BottomTimelineSettings.Style.BorderTopWidth = 1;
-			rvSettings.BottomTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			rvSettings.BottomTimelineSettings.Style.BorderLeftWidth = 1;
-			rvSettings.BottomTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			rvSettings.BottomTimelineSettings.Style.BorderBottomWidth = 1;
-			rvSettings.BottomTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			rvSettings.BottomTimelineSettings.Style.BorderRightWidth = 1;
-			rvSettings.BottomTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			rvSettings.BottomTimelineSettings.Style.FillColor = SystemColors.Window;
-			rvSettings.BottomTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
-			rvSettings.BottomTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(32350), 8f, FontStyle.Bold);
-			rvSettings.BottomTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset = headerTextShadowOffset_Type;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			rvSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			rvSettings.BottomTimelineSettings.Style.HeaderTextAlignment = headerTextAlignment_Type;
-			rvSettings.BottomTimelineSettings.Style.HeaderBrush = new SolidBrush(SystemColors.ActiveCaption);
-			rvSettings.BottomTimelineSettings.Style.Image = null;
-			rvSettings.BottomTimelineSettings.Style.ImageIndex = -2;
-			rvSettings.BottomTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-            rvSettings.BottomTimelineSettings.Style.ImageTransparency = 255;
-
 			// The bottom timeline steps one day per unit, the same as ScrollStep and the snap
 			// settings.
 			rvSettings.BottomTimelineSettings.TickSize = 7;
@@ -289,53 +302,6 @@
 			rvSettings.MiddleTimelineSettings.SpanCellCount = 0;
 			rvSettings.MiddleTimelineSettings.SpanTexts = State.Disabled;
 
-			rvSettings.MiddleTimelineSettings.Style.Font = new Font(StringResources.GetString(32350), 8f, FontStyle.Regular);
-			rvSettings.MiddleTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			rvSettings.MiddleTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			rvSettings.MiddleTimelineSettings.Style.TextShadowColor = Color.Black;
-			rvSettings.MiddleTimelineSettings.Style.TextShadowOffset = headerShadowOffset_Type;
-			rvSettings.MiddleTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-			rvSettings.MiddleTimelineSettings.Style.TextLeftMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.TextTopMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.TextRightMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.TextBottomMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			rvSettings.MiddleTimelineSettings.Style.BorderTopWidth = 1;
-			rvSettings.MiddleTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			rvSettings.MiddleTimelineSettings.Style.BorderLeftWidth = 1;
-			rvSettings.MiddleTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			rvSettings.MiddleTimelineSettings.Style.BorderBottomWidth = 1;
-			rvSettings.MiddleTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			rvSettings.MiddleTimelineSettings.Style.BorderRightWidth = 1;
-			rvSettings.MiddleTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			rvSettings.MiddleTimelineSettings.Style.FillColor = SystemColors.Window;
-			rvSettings.MiddleTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
-			rvSettings.MiddleTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(32350), 8f, FontStyle.Bold);
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset = headerTextShadowOffset_Type;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			// Like the bottom timeline, this header alignment is read from the shared local.
-			// Setting it here directly would let it differ from the other two timelines.
-			rvSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = headerTextAlignment_Type;
-			rvSettings.MiddleTimelineSettings.Style.HeaderBrush = new SolidBrush(SystemColors.ActiveCaption);
-			rvSettings.MiddleTimelineSettings.Style.Image = null;
-			rvSettings.MiddleTimelineSettings.Style.ImageIndex = -2;
-			rvSettings.MiddleTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-            rvSettings.MiddleTimelineSettings.Style.ImageTransparency = 255;
-
 			rvSettings.MiddleTimelineSettings.TickSize = 7;
 			// The units go from Day at the bottom to Month in the middle to Year at the top, each
 			// with a UnitCount of 1.
@@ -353,52 +319,6 @@
 			rvSettings.TopTimelineSettings.SpanCellCount = 0;
 			rvSettings.TopTimelineSettings.SpanTexts = State.Disabled;
 
-			rvSettings.TopTimelineSettings.Style.Font = new Font(StringResources.GetString(32350), 8f, FontStyle.Regular);
-			rvSettings.TopTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			rvSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			rvSettings.TopTimelineSettings.Style.TextShadowColor = Color.Black;
-			rvSettings.TopTimelineSettings.Style.TextShadowOffset = headerShadowOffset_Type;
-			rvSettings.TopTimelineSettings.Style.TextAlignment = TextAlignment.TopLeft;
-			rvSettings.TopTimelineSettings.Style.TextLeftMargin = 0;
-			rvSettings.TopTimelineSettings.Style.TextTopMargin = 0;
-			rvSettings.TopTimelineSettings.Style.TextRightMargin = 0;
-			rvSettings.TopTimelineSettings.Style.TextBottomMargin = 0;
-			rvSettings.TopTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			rvSettings.TopTimelineSettings.Style.BorderTopWidth = 1;
-			rvSettings.TopTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			rvSettings.TopTimelineSettings.Style.BorderLeftWidth = 1;
-			rvSettings.TopTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			rvSettings.TopTimelineSettings.Style.BorderBottomWidth = 1;
-			rvSettings.TopTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			rvSettings.TopTimelineSettings.Style.BorderRightWidth = 1;
-			rvSettings.TopTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			rvSettings.TopTimelineSettings.Style.FillColor = SystemColors.Window;
-			rvSettings.TopTimelineSettings.Style.Brush = new SolidBrush(SystemColors.Window);
-			rvSettings.TopTimelineSettings.Style.HeaderFont = new Font(StringResources.GetString(32350), 8f, FontStyle.Bold);
-			rvSettings.TopTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			rvSettings.TopTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			rvSettings.TopTimelineSettings.Style.HeaderTextShadowColor = Color.Black;
-			rvSettings.TopTimelineSettings.Style.HeaderTextShadowOffset = headerTextShadowOffset_Type;
-			rvSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			rvSettings.TopTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			// This is the third and last use of headerTextAlignment_Type.
-			rvSettings.TopTimelineSettings.Style.HeaderTextAlignment = headerTextAlignment_Type;
-			rvSettings.TopTimelineSettings.Style.HeaderBrush = new SolidBrush(SystemColors.ActiveCaption);
-			rvSettings.TopTimelineSettings.Style.Image = null;
-			rvSettings.TopTimelineSettings.Style.ImageIndex = -2;
-			rvSettings.TopTimelineSettings.Style.ImageAlignment = ImageAlignment.Center;
-            rvSettings.TopTimelineSettings.Style.ImageTransparency = 255;
-
 			rvSettings.TopTimelineSettings.TickSize = 7;
 			// The top timeline steps one year per unit.
 			rvSettings.TopTimelineSettings.Unit = TimeUnit.Year;
